CaseSensitive and Encoding on the dictionary sources only take effect if they are set after the source has created its dictionary. Set them earlier, as an object initializer or markup normally does, and the new dictionary ignores them: a word list in a non-default encoding can be read wrongly, and case sensitivity stays at the dictionary's own default. Values assigned before creation should be in force from the moment the dictionary exists, before any words load, for the plain, custom, ISpell and OpenOffice sources. Settings nobody has assigned must leave the dictionary's own defaults alone.

The two settings reach a dictionary by one route only, the property-changed callbacks. The comment on OnCaseSensitiveChanged already admits the gap: a value set while Dictionary is still null is not applied, and the callback returns without effect. That would be harmless if something picked the value up later, but the factories do not. Each CreateDictionary here returns a bare new instance and consults nothing on the source, so an early value sits in the dependency property and the dictionary never learns of it.

Early assignment is the ordinary case, not a corner. The program's own markup extensions build these sources with object initializers that set Culture, DictionaryUri, Encoding and AlphabetUri in one go. If the base class creates the dictionary lazily, which is probable but should be checked, every one of those Encoding values arrives too soon. If it creates it in its constructor instead, the callbacks already cope, and whatever I do must be harmless there.

The right moment is therefore creation. I apply the source's current values to the fresh instance inside CreateDictionary, through a small helper named ApplyInitialSettings that returns the same object so each factory stays a single return. Values assigned before creation are covered by the helper and values assigned afterwards by the callbacks, so between them no assignment falls through. Under eager creation the helper finds nothing set and does nothing.

The obvious alternative is to apply the settings at the top of LoadCore. I decide against it because the custom source can legitimately have no URI at all, and probably does no loading in that state; its dictionary would then still miss CaseSensitive. Creation also precedes loading by necessity, since words can only be loaded into an existing instance, so Encoding is in place before any bytes are decoded. Applying it after loading would probably be too late for words already read.

Encoding needs care around null. EncodingProperty on the ISpell source defaults explicitly to null, and the extensions may well hand over a null when the user gave none. Pushing that into a new dictionary would overwrite whatever encoding it starts with. The helper therefore assigns Encoding only when it is not null. I do not touch how either callback treats a null that arrives after creation; that is a separate question from early values being lost.

CaseSensitive has no such natural marker, because it is a bool that reads false when nobody has set it. Copying it unconditionally would force false onto any dictionary type whose own default happens to be true, and I would rather not depend on what those defaults are. ReadLocalValue answers the question directly: it returns DependencyProperty.UnsetValue when nothing was assigned on this object, and something else for an assigned value or a binding. An explicit false set before creation is then honoured as a real choice.

Take an ISpell source given Encoding as windows-1251 and CaseSensitive as true before its dictionary exists. Today CreateDictionary returns a new SpellCheckerISpellDictionary with neither value on it, so the word stream is read with whatever encoding that class starts with. With the helper, the same call returns an instance whose Encoding is windows-1251 and whose CaseSensitive is true. Now take a source where neither was assigned: Encoding is null and the local value of CaseSensitive is UnsetValue, so both conditions fail and the instance comes back exactly as constructed, as it does now.

The derived sources matter as much as the parents. SpellCheckerCustomDictionary and SpellCheckerOpenOfficeDictionary are created in overrides that do not call the parent factory, so fixing only the two parents would leave both derived sources broken. Each override passes its instance through the inherited helper. The plain and ISpell sources share no common class that declares these two properties, and their dictionary types differ, so each family gets its own helper, a small duplication that matches the way the properties themselves are already declared twice. I keep the helpers internal, like the factories, so the public surface does not grow.

Two comments would mislead afterwards. The one on OnCaseSensitiveChanged should say that early values are picked up at creation, and the one on the ISpell EncodingProperty should no longer credit OnEncodingChanged alone with deciding what null does.

Tests should pin down, for all four sources, that CreateDictionary called after setting CaseSensitive to true and a specific Encoding yields a dictionary carrying both. A second case should compare an untouched source with a directly constructed dictionary and expect equal settings, and a third should assign null to Encoding and expect the dictionary's own encoding to survive. A custom source with no URIs but CaseSensitive true deserves its own case, since it is the one that rules out doing this at load time. An end-to-end check with a small non-ASCII word list would confirm that the encoding is in place before words are read.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// A value set while Dictionary is still null is not applied by this callback; it returns
-        /// without effect.
+        /// Handles only changes made once the dictionary exists; a value set while Dictionary is
+        /// still null is picked up by ApplyInitialSettings when the dictionary is created.
         /// </summary>
         static void OnCaseSensitiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,7 +111,28 @@
         /// </summary>
         internal override SpellCheckerDictionary CreateDictionary()
         {
-            return new SpellCheckerDictionary();
+            return ApplyInitialSettings(new SpellCheckerDictionary());
+        }
+
+        /// <summary>
+        /// Copies the settings already made on this source into a newly created dictionary, since
+        /// the change callbacks ran before it existed. Every CreateDictionary override passes its
+        /// instance through here.
+        /// </summary>
+        internal SpellCheckerDictionary ApplyInitialSettings(SpellCheckerDictionary dictionary)
+        {
+            // An unassigned CaseSensitive reads as false, so only a value set on this object may
+            // replace the dictionary's own default.
+            if (ReadLocalValue(CaseSensitiveProperty) != DependencyProperty.UnsetValue)
+            {
+                dictionary.CaseSensitive = CaseSensitive;
+            }
+            // Null means that no encoding was chosen; the dictionary keeps the one it starts with.
+            if (Encoding != null)
+            {
+                dictionary.Encoding = Encoding;
+            }
+            return dictionary;
         }
 
         /// <summary>
@@ -133,7 +154,7 @@
         public SpellCheckerCustomDictionarySource() { }
         internal override SpellCheckerDictionary CreateDictionary()
         {
-            return new SpellCheckerCustomDictionary();
+            return ApplyInitialSettings(new SpellCheckerCustomDictionary());
         }
         protected override System.Windows.Freezable CreateInstanceCore()
         {
@@ -171,7 +192,8 @@
         public static readonly DependencyProperty AlphabetUriProperty = DependencyProperty.Register("AlphabetUri", typeof(Uri), typeof(SpellCheckerISpellDictionarySource), new PropertyMetadata(new PropertyChangedCallback(ValidateUri)));
         public static readonly DependencyProperty CaseSensitiveProperty = DependencyProperty.Register("CaseSensitive", typeof(bool), typeof(SpellCheckerISpellDictionarySource), new PropertyMetadata(false, new PropertyChangedCallback(OnCaseSensitiveChanged)));
         /// <summary>
-        /// The default is explicitly null; OnEncodingChanged decides what a null value does.
+        /// The default is explicitly null; neither ApplyInitialSettings nor OnEncodingChanged
+        /// passes a null on, so the dictionary keeps the encoding it has.
         /// </summary>
         public static readonly DependencyProperty EncodingProperty = DependencyProperty.Register("Encoding", typeof(Encoding), typeof(SpellCheckerISpellDictionarySource), new PropertyMetadata(null, new PropertyChangedCallback(OnEncodingChanged)));
         public SpellCheckerISpellDictionarySource() { }
@@ -242,7 +264,27 @@
         }
         internal override SpellCheckerISpellDictionary CreateDictionary()
         {
-            return new SpellCheckerISpellDictionary();
+            return ApplyInitialSettings(new SpellCheckerISpellDictionary());
+        }
+        /// <summary>
+        /// Copies the settings already made on this source into a newly created dictionary, since
+        /// the change callbacks ran before it existed. Every CreateDictionary override passes its
+        /// instance through here.
+        /// </summary>
+        internal SpellCheckerISpellDictionary ApplyInitialSettings(SpellCheckerISpellDictionary dictionary)
+        {
+            // An unassigned CaseSensitive reads as false, so only a value set on this object may
+            // replace the dictionary's own default.
+            if (ReadLocalValue(CaseSensitiveProperty) != DependencyProperty.UnsetValue)
+            {
+                dictionary.CaseSensitive = CaseSensitive;
+            }
+            // Null means that no encoding was chosen; the dictionary keeps the one it starts with.
+            if (Encoding != null)
+            {
+                dictionary.Encoding = Encoding;
+            }
+            return dictionary;
         }
         protected override System.Windows.Freezable CreateInstanceCore()
         {
@@ -258,7 +300,7 @@
         public SpellCheckerOpenOfficeDictionarySource() { }
         internal override SpellCheckerISpellDictionary CreateDictionary()
         {
-            return new SpellCheckerOpenOfficeDictionary();
+            return ApplyInitialSettings(new SpellCheckerOpenOfficeDictionary());
         }
         protected override System.Windows.Freezable CreateInstanceCore()
         {
